On the printed S9_2 page, the amounts carried to the previous page are ruled exactly like the intermediate ones, so they are easy to miss when copying. Give those three amounts a double underline on both the English and French pages, leaving everything else as it is.

Each amount box on this page is a single underline plus a short vertical divider. At the end of the English method, the row starting at y 541 gets an underline at 556 and a divider from 541 to 557, and the row starting at 576 gets an underline at 591 and a divider from 576 to 592. The shapes are identical, yet the second of these rows holds line 3 of the capital property chart, the result that goes to the previous page. The fifth line of each depreciable property block has the same role, and nothing in the ruling sets any of the three apart.

A double underline is the usual mark for a final figure, and it needs only the pen and the DrawLine call already used here. Changing the wording or a font would touch the form's text, which I want to leave alone. Since the French page promises the same coordinates and lines as the English one, I put the extra rules in one small private method that both paint methods call, so the two languages cannot drift apart on this. The existing paint methods keep their names and parameters, so their callers are unaffected.

The new rules run from x 660 to 742, the same span as the underline at 591, and sit two units below the underlines at 312, 488 and 591, so at 314, 490 and 593. For the row at 576, the page today shows one rule at 591; afterwards it shows rules at 591 and 593, the second one unit below the divider's end at 592. The row at 541 keeps its single rule at 556. The 314 and 490 rules are 176 apart, which matches the offset between the two property blocks.

The helper takes no StringFormat, so the alignment a caller finds afterwards is not affected. A test with a recording IPrint should pin down that each language draws exactly these three additional lines and that both pages still produce the same set of lines. A test print is also worth checking, to confirm that two units remain readable as a gap at the printer's scale.

@@ -259,6 +259,20 @@
 			g.DrawLine(TaxPens.Regular, 724, 541, 724, 557);
 			g.DrawLine(TaxPens.Regular, 660, 591, 742, 591);
 			g.DrawLine(TaxPens.Regular, 724, 576, 724, 592);
+			DrawCarriedAmountRules(g);
+		}
+
+		/// <summary>
+		/// Draws a second rule under each amount that is carried to the previous page: line 5 of
+		/// both property blocks and line 3 of the second chart. Both paint methods call it, so the
+		/// rules are in the same place in both languages.
+		/// </summary>
+		private static void DrawCarriedAmountRules(IPrint g)
+		{
+			// Each rule is two units below the regular underline, which is at y 312, 488 or 591.
+			g.DrawLine(TaxPens.Regular, 660, 314, 742, 314);
+			g.DrawLine(TaxPens.Regular, 660, 490, 742, 490);
+			g.DrawLine(TaxPens.Regular, 660, 593, 742, 593);
 		}
 
 		/// <summary>
@@ -368,6 +382,8 @@
 			g.DrawLine(TaxPens.Regular, 724, 541, 724, 557);
 			g.DrawLine(TaxPens.Regular, 660, 591, 742, 591);
 			g.DrawLine(TaxPens.Regular, 724, 576, 724, 592);
+			// The same double underlines as on the English page.
+			DrawCarriedAmountRules(g);
 		}
 	}
 }
